A machine type whose record says the Clamp or KaW level applies, but which has no rows for that level, cannot have its yarn-carrier settings loaded at all. The load fails with a message that the machine type was not found, and the levels that do have rows are lost too. Callers should be able to choose a load that accepts a missing Clamp or KaW level, keeps the rest, and lets them find out which levels were missing. A missing machine type or missing Normal level must still fail, and existing callers must see no difference.

The database constructor works through three labels, "Normal", "Clamp" and "KaW". For a level that applies, it asks McTypeLevelPosStxNKC for the ids whose Spool matches the label and whose McTypeId matches the machine type. If that query gives nothing, it throws an ArgumentException. The comment above the check says so openly: each level that is read must have at least one row, and the text is the same as for a missing machine type.

The cause is that whether a level applies and whether it has rows are answered from two different tables. The header comment says that two columns of the Mctype row decide which levels apply, while the rows themselves sit in McTypeLevelPosStxNKC. Nothing in the constructor makes the two agree. When they disagree, one incomplete level takes the whole object with it, because an exception in a constructor leaves the caller with no instance, even if the Normal rows were fine.

Take machine type 256 with the Clamp level applying, rows for Normal and KaW, and none for Clamp. Under the present lines the second pass of the loop gets an empty result and the constructor throws "McTypeId=256 not found". That text is misleading, since the Mctype row was found, and the KaW level is never reached. Once missing levels are allowed, the same data makes the second pass note "Clamp" and move on, so KaW is read as usual and the caller gets an object with two filled levels.

I want this to be a choice and not the new normal. A strict load is a reasonable check on the local database, and a caller that relies on the exception should keep it. So the two-argument constructor stays and passes false on to a three-argument one that holds the body. With false, the new condition is never true and control falls through to the same throw with the same text.

An optional parameter on the existing constructor would be shorter, but it changes the signature. I know that a test creates this class through a Create helper, giving it the type name, a database and 256, and that helper probably goes through reflection, where a default value is not filled in by itself. A real two-argument constructor avoids the question. The parameterless constructor, which QID uses, is not involved in this at all.

Normal is deliberately left out of the tolerance. It is the level that every machine type has, so an empty Normal result says that the data for the type is unusable and not just incomplete. The condition therefore asks for the option and for an index other than 0. With the option set and no Normal rows for 256, the constructor still throws "McTypeId=256 not found". The same goes for a missing Mctype row, since that check does not look at the option.

Skipping has to happen before the ids are collected. The comma-joined id list goes into an IN clause, and an empty list there would give a query with nothing between the brackets, which the database would probably reject. Using continue inside the block that finds no rows leaves the pass at once, so no settings query is built for that level, and the loop goes on with the next label.

Skipping silently would trade one problem for another. An empty list would then mean either that the level does not apply or that it applies and its rows are absent, and a caller could not tell these apart. I therefore record the label of each skipped level and offer it in two forms. MissingLevels gives the labels in the order they were read, which suits a message to the user. IsLevelMissing takes the same clamp and kaw flags as the lookup, which suits code that is about to ask for a list.

The flags need a rule for the case where both are true. I give clamp priority, as the lookup does, so the answer always concerns the list that the same flags would return. For the example above, IsLevelMissing(true, false) and IsLevelMissing(true, true) give true, while (false, true) and (false, false) give false. An instance loaded strictly has an empty record, because any level it could have noted made it throw, and an instance from the parameterless constructor has one too.

IsLevelMissing has to name the labels that the loop uses, and a second set of string literals could drift from the first without anything failing. I turn the three labels into constants beside the lists and build the label array from them. The values stay "Normal", "Clamp" and "KaW", so the Spool queries do not change. I considered storing loop indexes, but they would mean nothing to a caller reading MissingLevels.

Both new members sit on the class and not on IMcAttribYcSettings. Extending the interface would reach beyond this class and oblige any other implementation to follow. The cost is that code holding only the interface has to keep the concrete type, or ask right after construction, if it wants to know about missing levels. That seems acceptable for an option that the constructing code itself has to choose. The header comment also needs a sentence on this, since it describes how the levels are loaded.

A test should pin down four cases on a machine type where Clamp applies but has no rows. The two-argument constructor still throws with the present text. The tolerant load succeeds, returns the Normal rows and an empty Clamp list, and reports exactly "Clamp". If KaW applies as well and has rows, they must be there, which proves that the loop goes on after a skip. Finally, with the Normal rows taken away, the tolerant load must throw. A type to which Clamp does not apply makes a good counterpart: its Clamp list is empty too, yet IsLevelMissing(true, false) has to be false.

@@ -3,8 +3,10 @@
  * machine type from the local database into three lists, and hands one list back on request. The
  * database constructor reads the Mctype row first and uses two of its columns to decide which
  * levels apply. For each level that applies, it reads the matching row ids, then the settings of
- * those rows. PossibleDalranixYcSettings picks a list by its flags, and GetPresetDescriptions
- * builds on it for the non-clamp lists, with optional sorting.
+ * those rows. A level that applies but has no rows stops the load, unless the caller allows the
+ * Clamp and KaW levels to be missing; such levels are then noted and reported by MissingLevels
+ * and IsLevelMissing. PossibleDalranixYcSettings picks a list by its flags, and
+ * GetPresetDescriptions builds on it for the non-clamp lists, with optional sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
         /// <param name="machineDataBase">MachineDataBase instance for accessing the 'local' database</param>
         /// <param name="mcTypeId">The machine type id used in database query</param>
         public McAttribYcSettings(MachineDataBase machineDataBase, int mcTypeId)
+            : this(machineDataBase, mcTypeId, false)
+        {
+        }
+
+        /// <summary>
+        /// Named constructor to initialize attributes from the 'local' database of the application,
+        /// with the option to accept a machine type whose Clamp or KaW level has no rows. Such a
+        /// level is left empty and noted as missing, and the other levels are still read. A missing
+        /// machine type or a missing Normal level throws in any case.
+        /// </summary>
+        /// <param name="machineDataBase">MachineDataBase instance for accessing the 'local' database</param>
+        /// <param name="mcTypeId">The machine type id used in database query</param>
+        /// <param name="allowMissingLevels">True to skip a Clamp or KaW level without rows, false to throw</param>
+        public McAttribYcSettings(MachineDataBase machineDataBase, int mcTypeId, bool allowMissingLevels)
         {
             string query =
                 @"SELECT McMinDistMissingFeeder, McMinDistMissingContractAct, McMinDistMissingAux, IsStixxFeederFixed FROM Mctype WHERE McTypeId=" + mcTypeId;
@@ -59,7 +75,7 @@
 
             bool isStixxFeeder = minDistAttribDbRecord.First().GetBool("IsStixxFeederFixed");
 
-            string[] stixxFeederLevelLabels = new[] { "Normal", "Clamp", "KaW" };
+            string[] stixxFeederLevelLabels = new[] { NormalLevel, ClampLevel, KaWLevel };
 
             for (int i = 0; i < stixxFeederLevelLabels.Length; i++)
             {
@@ -74,8 +90,16 @@
                     IEnumerable<DatabaseRecord> levelPosAttribDbRecords = machineDataBase.Execute(query2);
                     // Each level that is read must have at least one row, otherwise the
                     // constructor throws with the same message as for a missing machine type.
+                    // Only Clamp and KaW may be missing, and only when the caller allows it.
                     if (!levelPosAttribDbRecords.Any())
                     {
+                        if (allowMissingLevels && i != 0)
+                        {
+                            // Without ids there are no settings to query for this level.
+                            this.missingLevels.Add(stixxFeederLevelLabels[i]);
+                            continue;
+                        }
+
                         throw new ArgumentException("McTypeId=" + mcTypeId + " not found");
                     }
 
@@ -118,6 +142,14 @@
         private readonly List<McAttribYcSettingItem> ycSettingsClamp = new List<McAttribYcSettingItem>();
         private readonly List<McAttribYcSettingItem> ycSettingsKaW = new List<McAttribYcSettingItem>();
 
+        // Values of the Spool column, one for each feeder level.
+        private const string NormalLevel = "Normal";
+        private const string ClampLevel = "Clamp";
+        private const string KaWLevel = "KaW";
+
+        // Labels of the levels that apply to the machine type but were skipped for lack of rows.
+        private readonly List<string> missingLevels = new List<string>();
+
         #endregion
         #region McAttribYcSettings
         /// <summary>
@@ -150,6 +182,38 @@
             return withPresetSorting ? settings.OrderBy(s => s.YcID) : settings;
         }
 
+        /// <summary>
+        /// Labels of the levels that apply to the machine type but had no rows in the database, in
+        /// the order they were read. Always empty unless missing levels were allowed on loading.
+        /// </summary>
+        public IEnumerable<string> MissingLevels
+        {
+            get
+            {
+                return this.missingLevels;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list that PossibleDalranixYcSettings returns for the same flags is
+        /// empty because its rows are missing. False for a level that does not apply to the machine
+        /// type. Clamp takes priority over kaw here as well.
+        /// </summary>
+        public bool IsLevelMissing(bool clamp, bool kaw)
+        {
+            string level = NormalLevel;
+            if (clamp)
+            {
+                level = ClampLevel;
+            }
+            else if (kaw)
+            {
+                level = KaWLevel;
+            }
+
+            return this.missingLevels.Contains(level);
+        }
+
         #endregion
         public XElement Save(IStorageSchema schema, XElement targetNode)
         {
